Settings are identified by name, but the business layer can only return the whole collection. Every caller that needs one setting, such as the year report name, has to scan the rows and match the name column itself. Callers should be able to fetch a single setting by its name.

Today `SettingsBusiness` exposes the `Settings` property, which returns every row from `dataManager.SelectSettings()`. It also has `UpdateSetting`, which returns the setting's name because names are the identity of a setting. There is no way to ask for one setting. The tests show the consequence: to update "yearreportname" they cast the row collection, filter on the "settingname" column and call `Single`. Every real caller would have to repeat that lookup and know the column name. Knowing the column name is the business layer's job.

I want a lookup method that takes a setting name and returns the matching `DataRow`, or null if there is none. I build it on the existing `Settings` property rather than adding a new data-layer call. That keeps the data layer unchanged and gives failures in `SelectSettings` the same `BusinessException` wrapping ("Hämta inställningar") that the property already applies. I use `FirstOrDefault` instead of `Single`, so a missing name yields null rather than an `InvalidOperationException` thrown outside any business wrapping. The file has no `System.Linq` import today, so that import is needed for `Cast` and `FirstOrDefault`. The parameter follows the `pSettingName` naming used by `DeleteSetting`.

For edge cases, I read the name column with `as string` rather than a hard cast. A row whose name is DBNull then simply fails to match instead of throwing `InvalidCastException`. A null argument returns null only if no row's name is DBNull, because a DBNull name becomes null through `as` and then equals null. The comparison is exact and case-sensitive, which matches how the tests compare the name. Nothing else changes: `Settings`, `UpdateSetting` and the two stub methods behave as before, so the existing count and update assertions still hold.

With data that holds "yearreportname", calling the new lookup with "yearreportname" returns that row, and passing it to `UpdateSetting` still returns "yearreportname". Calling it with "nosuchsetting" returns null; the caller's own `Single` would have thrown in that case. A test should pin down both cases, plus a case where the name differs only by letter case and returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using sellenor.Data;
 
 namespace sellenor.Business
@@ -83,5 +84,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Hämta inställning med angivet namn
+    /// </summary>
+    /// <param name="pSettingName">Namn på inställningen som ska hämtas</param>
+    /// <returns>Raden för inställningen, eller null om ingen inställning har det namnet</returns>
+    public DataRow GetSetting(string pSettingName)
+    {
+      // Settings are identified by name; the match is exact and case-sensitive.
+      return Settings.Cast<DataRow>()
+        .FirstOrDefault(r => (r["settingname"] as string) == pSettingName);
+    }
   }
 }
